Once a launch starts, the catapult cannot be stopped. The run always continues to the release point and throws the craft off the guideway at full speed, about 80 m/s. A wrong load or a bad setup cannot be called off.

The sled window and the scripted runs need a way to abort a run. The sled should brake the craft to a stop before the release point, then carry it back to the loading end and hold it there so it can be launched again. An abort that comes too late to stop in time should be refused and reported clearly.

Today the sled has no states of its own. `_runStart` being NaN means "holding". Any other value means "running since then". In `Tick`, a pending `_launch` while `_runStart` is NaN starts the run. The position is computed as `s = min(½·Accel·t², Release)`. The craft is pinned to the guideway at that point, moving at `Accel·t`. When `s` reaches `Release` the craft is let go and the sled resets. Nothing else can happen once the run starts: the only exit is the release, or the catch block if something throws.

That is the gap. A launch is permanent from the first frame. The window's only button is Launch, and there is no abort entry point for the scripted test code either. A run has two motions today, holding still or accelerating. An abort needs two more: braking to a stop, then slowly returning to the loading end.

I am turning the implicit NaN flag into an explicit phase: Holding, Running, Braking, Returning. I could have added more NaN-valued timestamps (`_brakeStart`, `_backStart`) and kept testing `double.IsNaN` on each. But then `Tick` and `Gui` would each have to work out the phase from the pattern of NaNs, and the two copies would drift apart. A small private enum `Phase` makes each branch read as what it is. `_runStart` stays as the run's start time and is still reset to NaN where it was before.

All position and speed maths moves into one function, `SledMotion(now)`, which returns `(s, speed)` for the current phase. Running keeps the exact present formula, including the clamp at `Release` and the `sqrt(2·Accel·Release)` speed at the end. Braking starts from the abort point with the speed at that moment, decelerates at `Brake`, and clamps at the stopping time. At that clamp it reports speed as exactly 0, so a value like `v − B·(v/B)` does not come out as 1e-15 and stall the check. Returning moves back toward the loading end at `ReturnSpeed`, never past `s = 0`, with velocity `-ReturnSpeed` along the guideway until it arrives. Holding gives (0, 0), the same as `t = 0` gives today. `Tick` and `Gui` both read this one function, so the window's numbers and the craft's actual state cannot disagree.

The hard case is an abort late in the run. The guideway ends at the release point, so braking must stop short of it. With `Brake = 3·Accel` (16 m/s²), the stopping point from distance `s` at speed `v = sqrt(2·Accel·s)` is `s + v²/(2·Brake) = s + s/3`. That stays within 600 m only while `s ≤ 450` m, which is about the first 13 s of the 15 s run. Past that, the abort is refused with a "too late" log line and the craft runs on to a normal release. The same test, in `AbortWindowOpen`, decides whether the Abort button is drawn. So the button simply disappears once an abort can no longer succeed, rather than inviting a click that will be refused.

Here is an abort at t = 10 s. Under the present code the craft is at 266.7 m doing 53.3 m/s, and nothing can stop it: it leaves at 600 m at 80 m/s. With the new phases, braking at 16 m/s² stops it after 3.33 s, 88.9 m further on, at about 355.6 m. It then returns at 5 m/s, taking roughly 71 s, and ends up held at the loading end with the Launch button back.

An abort at t = 14 s finds the craft at 522.7 m doing 74.7 m/s. It would need 174 m to stop but has only 77 m left, so it is refused and the release happens as today.

Where the abort is applied within `Tick` matters. `_abort` is consumed right after the launch check and before the motion is computed. So a run that would reach `Release` on this tick is judged at its current state and refused, rather than braking from beyond the end of the guideway.

Starting to brake also clears `_launch`. Launch requests that arrive during Braking or Returning are dropped with a log line in `RequestLaunch`, so an aborted craft is never relaunched automatically the moment it gets back. Requests in the existing states behave exactly as before.

The new `RequestAbort` does the same for its own case. Outside Running it logs and drops the request, so a stale `_abort` cannot hang around and fire on a later run.

The phase changes each end their tick with a return. Braking turns into Returning on the tick where speed reaches 0, remembering the stopping distance in `_backFrom`. Returning turns into Holding on the tick where `s` reaches 0, and that tick's state uses speed 0. The release check now also requires `_phase == Phase.Running`. Otherwise a craft returning through a clamped position could be let go, although `s < Release` already rules that out in practice. The catch block additionally puts the phase back to Holding and clears `_abort`, so a failure mid-abort does not leave the next pickup in a braking state.

An abort at t = 0, after the launch frame but with no motion yet, gives a braking speed of 0. The stop time is then 0, so the sled goes straight to Returning at s = 0 and reaches Holding on the following tick. The picked-up craft's `_lift`, the pickup rules and the `Watched` bookkeeping are untouched. An aborted craft is never released, so `_watchUntil` and `_released` keep their present meaning.

In `Gui`, the state line now follows the phase. Running still shows speed and distance to the release. Its distance now comes from the clamped position, so it no longer goes briefly negative on the release frame. Braking shows speed and distance along. Returning shows distance to the loading end. The Launch button is now gated on Holding instead of `_runStart` being NaN, and that is the same condition whenever a craft is held in the existing states. The file header comment is updated to mention the abort and the Abort button.

Public names keep their meanings: `Held`, `Watched`, `Ready`, `TrackCoords`, `TrackDir`, `SiteLatLon` and `RequestLaunch` for callers that launch a held craft. During an aborted run `Held` stays set until the craft is back. That is what the collider view's "lofted" check and the scripted launch test should see, since the craft remains on the sled throughout.

A test should pin down a few cases. An abort at 10 s should stop the craft near 355.6 m and bring it back to s = 0 with zero velocity and the craft still held. An abort at 14 s should still release at 80 m/s. A launch request during the return should be dropped, and the craft should then launch normally once it is held again.

@@ -2,8 +2,9 @@
  * The catapult: a sled on the launcher's guideway. Tick sets the guideway up once the launcher
  * site is placed, picks up the first craft near the loading end, runs it along the guideway at a
  * constant acceleration in sim time after a launch request and lets it go at the release point.
- * Gui draws the sled's window with its state, the Launch button, the view checkboxes and the
- * airfield report.
+ * An abort early enough in the run brakes the craft to a stop short of the release and brings it
+ * back to the loading end, held for another launch. Gui draws the sled's window with its state,
+ * the Launch and Abort buttons, the view checkboxes and the airfield report.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,18 @@
     /// <summary>Height of the sled's top above the guideway underside, where the craft's lowest point rests.</summary>
     const double SledTop = 1.0;
     const double WatchSeconds = 20;
+    /// <summary>Braking deceleration after an abort, three times Accel: 16 m/s².</summary>
+    const double Brake = 3 * Accel;
+    /// <summary>Speed at which the sled brings an aborted craft back to the loading end.</summary>
+    const double ReturnSpeed = 5;
+
+    enum Phase { Holding, Running, Braking, Returning }
 
     static double3 _load, _along, _left, _up;
     static double _lift, _runStart = double.NaN, _watchUntil;
-    static bool _launch, _released;
+    static double _brakeStart, _brakeFrom, _brakeSpeed, _backStart, _backFrom;
+    static bool _launch, _released, _abort;
+    static Phase _phase;
 
     public static Celestial? Earth { get; private set; }
     public static bool Ready => Earth != null;
@@ -49,7 +58,15 @@
     public static void RequestLaunch()
     {
         if (Held == null) { Log.Info("sled: launch requested with no craft held; dropped"); return; }
+        if (_phase is Phase.Braking or Phase.Returning) { Log.Info("sled: launch requested during an abort; dropped"); return; }
         _launch = true;
+    }
+
+    /// <summary>Asks the sled to brake the running craft to a stop and bring it back to the loading end.</summary>
+    public static void RequestAbort()
+    {
+        if (_phase != Phase.Running) { Log.Info("sled: abort requested with no run going; dropped"); return; }
+        _abort = true;
     }
 
     /// <summary>(metres past the release, metres left, metres above the guideway underside).</summary>
@@ -78,25 +95,101 @@
                 _lift = -Held.Parts.ComputeBoundingBoxAsmb().min.Z;
                 Log.Info($"sled: picked up '{Held.Id}' at the loading end");
             }
-            if (_launch && double.IsNaN(_runStart))
+            if (_launch && _phase == Phase.Holding)
             {
                 _launch = false;
                 _runStart = now;
+                _phase = Phase.Running;
                 Log.Info($"sled: launch of '{Held.Id}', {Accel:F2} m/s² over {Release:F0} m");
             }
-            var t = double.IsNaN(_runStart) ? 0 : now - _runStart;
-            var s = Math.Min(0.5 * Accel * t * t, Release);
-            var speed = s >= Release ? Math.Sqrt(2 * Accel * Release) : Accel * t;
+            if (_abort) StartBraking(now);
+            var (s, speed) = SledMotion(now);
             Held.SetStateCcf(_load + _along * s + _up * (SledTop + _lift), _along * speed,
                 doubleQuat.CreateFromAxes(_along, _left, _up));
-            if (s < Release) return;
+            if (_phase == Phase.Braking && speed <= 0)
+            {
+                _phase = Phase.Returning;
+                _backFrom = s;
+                _backStart = now;
+                Log.Info($"sled: '{Held.Id}' stopped {s:F0} m from the loading end; bringing it back");
+                return;
+            }
+            if (_phase == Phase.Returning && s <= 0)
+            {
+                _phase = Phase.Holding;
+                Log.Info($"sled: '{Held.Id}' back at the loading end; holding");
+                return;
+            }
+            if (_phase != Phase.Running || s < Release) return;
             Log.Info($"sled: released '{Held.Id}' at {speed:F1} m/s; the sled goes back to the loading end");
             Held = null;
             _released = true;
+            _phase = Phase.Holding;
             _runStart = double.NaN;
             _watchUntil = now + WatchSeconds;
         }
-        catch (Exception e) { Log.Error($"sled failed: {e}"); Held = null; _runStart = double.NaN; }
+        catch (Exception e)
+        {
+            Log.Error($"sled failed: {e}");
+            Held = null;
+            _runStart = double.NaN;
+            _phase = Phase.Holding;
+            _abort = false;
+        }
+    }
+
+    /// <summary>The sled's distance from the loading end and its speed along the guideway at the given sim time.</summary>
+    static (double s, double speed) SledMotion(double now)
+    {
+        switch (_phase)
+        {
+            case Phase.Running:
+            {
+                var t = now - _runStart;
+                var s = Math.Min(0.5 * Accel * t * t, Release);
+                return (s, s >= Release ? Math.Sqrt(2 * Accel * Release) : Accel * t);
+            }
+            case Phase.Braking:
+            {
+                var stop = _brakeSpeed / Brake;
+                var t = Math.Min(now - _brakeStart, stop);
+                return (_brakeFrom + _brakeSpeed * t - 0.5 * Brake * t * t, t >= stop ? 0 : _brakeSpeed - Brake * t);
+            }
+            case Phase.Returning:
+            {
+                var s = Math.Max(_backFrom - ReturnSpeed * (now - _backStart), 0);
+                return (s, s > 0 ? -ReturnSpeed : 0);
+            }
+            default: return (0, 0);
+        }
+    }
+
+    /// <summary>True while a run is on and the sled can still brake to a stop short of the release.</summary>
+    static bool AbortWindowOpen(double now)
+    {
+        if (_phase != Phase.Running) return false;
+        var (s, speed) = SledMotion(now);
+        return s + speed * speed / (2 * Brake) <= Release;
+    }
+
+    /// <summary>Turns the run into a braking stop, or lets it run on if it is too late to stop in time.</summary>
+    static void StartBraking(double now)
+    {
+        _abort = false;
+        if (_phase != Phase.Running) return;
+        var (s, speed) = SledMotion(now);
+        if (!AbortWindowOpen(now))
+        {
+            Log.Info($"sled: abort too late at {s:F0} m, {speed:F1} m/s; '{Held?.Id}' runs on to the release");
+            return;
+        }
+        _phase = Phase.Braking;
+        _brakeStart = now;
+        _brakeFrom = s;
+        _brakeSpeed = speed;
+        _runStart = double.NaN;
+        _launch = false;
+        Log.Info($"sled: abort of '{Held?.Id}' at {s:F0} m, {speed:F1} m/s; braking at {Brake:F2} m/s²");
     }
 
     /// <summary>Sets the guideway up in the launcher's axes; false while the launcher is not placed.</summary>
@@ -120,12 +213,19 @@
     public static void Gui()
     {
         if (!ImGui.Begin("Launch catapult")) { ImGui.End(); return; }
-        var runT = Universe.GetNextSimStep().NextTime.Seconds() - _runStart;
+        var now = Universe.GetNextSimStep().NextTime.Seconds();
+        var (gs, gv) = SledMotion(now);
         ImGui.Text(!Ready ? "no launcher placed"
             : Held == null ? (_released ? "released; waiting for a craft" : "waiting for a craft")
-            : double.IsNaN(_runStart) ? $"holding '{Held.Id}'"
-            : $"running: {Accel * runT:F1} m/s, {Release - 0.5 * Accel * runT * runT:F0} m to the release");
-        if (Held != null && double.IsNaN(_runStart) && ImGui.Button("Launch")) RequestLaunch();
+            : _phase switch
+            {
+                Phase.Running => $"running: {gv:F1} m/s, {Release - gs:F0} m to the release",
+                Phase.Braking => $"aborting: braking at {gv:F1} m/s, {gs:F0} m along",
+                Phase.Returning => $"aborted: returning, {gs:F0} m to the loading end",
+                _ => $"holding '{Held.Id}'",
+            });
+        if (Held != null && _phase == Phase.Holding && ImGui.Button("Launch")) RequestLaunch();
+        if (Held != null && AbortWindowOpen(now) && ImGui.Button("Abort")) RequestAbort();
         ImGui.Checkbox("Colliders", ref ColliderView.On);
         var ghost = EditorGhost.On;
         if (ImGui.Checkbox("Editor ghost", ref ghost)) EditorGhost.On = ghost;
